The progress bar on the database maintenance screen shows only a shape. While a long action runs, an administrator has to guess from its length how far the work has got, and a nearly full bar is hard to tell from a finished one. Show the completed share as a readable percentage with the bar, always in agreement with it and never claiming completion early.

The content panel hands `TaskProgress`, `TaskMinimum` and `TaskMaximum` to a `MudProgressLinear` and writes nothing beside it. The numbers are already there, but the only output is the filled length. That is weak at the end of the range, where 199 of 200 and 200 of 200 look almost the same, and it gives nobody a figure to read out or compare a minute later.

The percentage has to come from the range the bar really uses, not from the raw view model values. A non-positive `TaskMaximum` is replaced by 100 before it reaches the bar, so a separate calculation on `TaskMaximum` would disagree with it or divide by zero. I therefore want the minimum, the substituted maximum and the value worked out once and used for both. Putting a ready-made text on the view model is the other option, but the substitution is a display decision made on this page, so the figure belongs here too.

Adding another component straight after the bar would collide with the sequence numbers that follow, since the Console heading starts at 34, directly after the bar's last attribute at 33. Renumbering everything below would be noise. A separate build method in the style of `BuildContent`, called inside a render region at 28, gets its own numbering from 0 and leaves the later literals alone. The bar keeps its class, colour, value and limits.

With minimum 0, maximum 8 and progress 3, the present lines give a bar at 3 on a 0 to 8 scale and no text; the new ones give the same bar and "37%" below it. I round down on purpose: 199 of 200 is 99.5 and must read "99%", so that "100%" appears only once the maximum is reached. Multiplying by 100 before dividing keeps whole results such as 29 of 100 from slipping to 28 through floating-point error. With maximum 0, minimum 0 and progress 0, the substituted scale is 0 to 100 and the text is "0%". Progress outside the range is clamped to 0 or 100, and a minimum at or above the maximum yields "0%" instead of a division by zero or a negative range.

The text is drawn whenever the bar is, including when nothing is running, so an idle screen will probably read "0%" and a finished action keeps its last figure. It follows the same renders as the bar, so it can be no fresher or staler. A test should render the page with an allowed user and pin 3 of 8 as "37%", 199 of 200 as "99%", 200 of 200 as "100%", a non-zero minimum such as 10 to 20 at 15 as "50%", and the zero maximum case, while checking that the bar still receives the same three values.

@@ -105,6 +105,34 @@
                 toolbar.AddAttribute(14, "Class", "mr-2");
                 toolbar.CloseComponent();
             }
+        }
+
+        private void BuildProgress(RenderTreeBuilder progress)
+        {
+            // A non-positive maximum is replaced by 100 so the bar keeps a usable range, e.g.
+            // TaskMaximum 0 with progress 0 and minimum 0 draws an empty bar on a 0..100 scale.
+            var minimum = (double)VM.TaskMinimum;
+            var maximum = (double)(VM.TaskMaximum <= 0 ? 100 : VM.TaskMaximum);
+            var value = (double)VM.TaskProgress;
+
+            progress.OpenComponent<MudProgressLinear>(0);
+            progress.AddAttribute(1, "Class", "mt-4 mb-2");
+            progress.AddAttribute(2, "Value", value);
+            progress.AddAttribute(3, "Min", minimum);
+            progress.AddAttribute(4, "Max", maximum);
+            progress.AddAttribute(5, "Color", Color.Primary);
+            progress.CloseComponent();
+
+            // Rounded down so that 100% appears only once the maximum is reached, e.g. 199 of
+            // 200 reads 99%. An empty or reversed range reads 0%.
+            var percent = maximum > minimum
+                ? (int)System.Math.Clamp((value - minimum) * 100 / (maximum - minimum), 0d, 100d)
+                : 0;
+            progress.OpenComponent<MudText>(6);
+            progress.AddAttribute(7, "Typo", Typo.body2);
+            progress.AddAttribute(8, "Class", "mud-text-secondary mb-2");
+            progress.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(10, percent + "%")));
+            progress.CloseComponent();
         }
 
         private void BuildContent(RenderTreeBuilder paper)
@@ -157,15 +185,10 @@
                 paper.CloseComponent();
             }
 
-            paper.OpenComponent<MudProgressLinear>(28);
-            paper.AddAttribute(29, "Class", "mt-4 mb-2");
-            paper.AddAttribute(30, "Value", (double)VM.TaskProgress);
-            paper.AddAttribute(31, "Min", (double)VM.TaskMinimum);
-            // A non-positive maximum is replaced by 100 so the bar keeps a usable range, e.g.
-            // TaskMaximum 0 with progress 0 and minimum 0 draws an empty bar on a 0..100 scale.
-            paper.AddAttribute(32, "Max", (double)(VM.TaskMaximum <= 0 ? 100 : VM.TaskMaximum));
-            paper.AddAttribute(33, "Color", Color.Primary);
-            paper.CloseComponent();
+            // The region gives BuildProgress its own sequence numbers, separate from these.
+            paper.OpenRegion(28);
+            BuildProgress(paper);
+            paper.CloseRegion();
 
             paper.OpenComponent<MudText>(34);
             paper.AddAttribute(35, "Typo", Typo.subtitle2);
